In the first-quarter posting of W_MesPredpisSub2013, nothing can be posted without a selected row if any list holds two or more rows. This happens even when every row is the same kind of entry, for example two instalments under one constant symbol. The user then has to select a row just to post a quarter that has only one kind.

Posting without a selection should be allowed whenever all rows in the three lists share one symbol. Quarters that really mix kinds must still be refused with the same warning.

When no row is selected in any of the three lists, kluc1 stays empty, and the handler then runs four refusals. The first rejects the posting outright if any list's ItemCount is above 1, whatever the rows contain. The comment above it admits this: the rows are refused "even if those rows share one symbol". The other three checks only cover lists with exactly one row. They compare x1 with x2, x1 with x3 and x2 with x3 using __InexactNotEquals, with the earlier list on the left. So the kind of a quarter is never really examined once a list has more than one row. The rule that decides is the row count.

This rule is stricter than the summing that follows. With kluc1 empty, the loops over x1, x2 and x3 add every Amount, and the kind comes from P_KS and P_POPIS. A quarter of several rows of one kind would be summed and posted correctly. Only the count-based refusal stops it.

I want one rule in place of the count check and the three pairwise checks. Every row in the three lists must carry the same constant symbol. I collect the symbols of all rows, list by list in the order x1, x2, x3 and row by row within each list. Then I compare each symbol with every symbol collected before it. Any __InexactNotEquals stops the posting with the existing message "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu".

I compare each row with all earlier rows, not just with the first row, because the inexact comparison is not symmetric. One string may count as equal to a shorter one while the reverse does not hold. Comparing everything against one reference could let through a triple that the old x2/x3 check refuses. With all earlier rows on the left, the case of one row in each list gives exactly the old pairs: x1/x2, x1/x3, x2/x3, in the same order. So every quarter the old pairwise checks rejected is still rejected. The only thing that changes is the treatment of lists with more than one row. The lists are short, so the quadratic loop costs nothing that matters.

I gather the symbols into a List<__Usual>, which needs System.Collections.Generic as a new import. Each value comes from the same Send(..., "GetValue", ListColumns.ConstantSymbol) call the file already uses, and the loops count from 1 with u - 1 indexing, like the summing loops below them. The whole check sits under Empty(kluc1). With a selection nothing changes: only rows matching kluc1 are summed, as before. The file header says the lists must hold one kind only, and I reword it so it is clear that several rows of that kind are allowed.

First example: no selection, x1 holds two rows with the same symbol and amounts 100 and 50, and x2 and x3 are empty. Today oDCListViewDan1.ItemCount is 2, so the user gets the "viac druhov" warning and the handler returns NIL. With the new rule the single comparison finds equal symbols and hSuma becomes 150. If UCT_SUMA_KV1 is 120 (the key does not contain "pokuta"), the user is asked about posting the difference of 30, and on agreement the export runs with P_KS and P_POPIS.

Second example: one row in x1 with symbol A and one in x2 with symbol B. Today the x1/x2 pairwise check refuses. With the new rule the comparison of the second symbol against the first refuses with the same message, so the result is unchanged. If x1 holds two rows with different symbols, it is refused today by the count check and refused again by the new comparison.

Tests should cover several same-symbol rows with no selection, which should now reach the sum. Mixed symbols within one list and across lists should still be refused with the same text. A selected row with other kinds present should still filter by kluc1 as before. The all-empty case still returns early before any of this runs.

@@ -1,11 +1,13 @@
 /*
  * Posts the first-quarter total of the entries shown in three list views of this window. The entry
  * kind comes from the selected item in the first, second or third list, in that order. Without a
- * selection, the lists must hold one kind only, and the global P_KS and P_POPIS supply the kind.
+ * selection, every row in the lists must be of one kind, several rows of that kind included, and
+ * the global P_KS and P_POPIS supply the kind.
  * The summed amount is checked against the amount already posted for that quarter, and only a
  * difference is posted. It is exported with ExportPredpisuMes, followed by
  * CreatePrenosDoUctovnictva and NastavRozdiel.
  */
+using System.Collections.Generic;
 using VO;
 using XSharp;
 using static XSharp.Core.Functions;
@@ -86,32 +88,30 @@
 			}
 		}
 
-		// Without a selection, any list holding two or more rows is refused, even if those rows
-		// share one symbol, because the kind cannot be chosen.
-		if (Empty(kluc1) && (oDCListViewDan1.ItemCount > 1 || oDCListViewDan2.ItemCount > 1 || oDCListViewDan3.ItemCount > 1))
-		{
-			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-		// With one row in each of two lists, their symbols are compared inexactly, and differing
-		// kinds stop the posting just like multiple rows do.
-		if (Empty(kluc1) && Len(x1) == 1 && Len(x2) == 1
-			&& __Usual.__InexactNotEquals(Send(x1[0], "GetValue", ListColumns.ConstantSymbol), Send(x2[0], "GetValue", ListColumns.ConstantSymbol)))
-		{
-			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-		if (Empty(kluc1) && Len(x1) == 1 && Len(x3) == 1
-			&& __Usual.__InexactNotEquals(Send(x1[0], "GetValue", ListColumns.ConstantSymbol), Send(x3[0], "GetValue", ListColumns.ConstantSymbol)))
-		{
-			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-		if (Empty(kluc1) && Len(x2) == 1 && Len(x3) == 1
-			&& __Usual.__InexactNotEquals(Send(x2[0], "GetValue", ListColumns.ConstantSymbol), Send(x3[0], "GetValue", ListColumns.ConstantSymbol)))
-		{
-			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
+		// Without a selection, every row of the three lists must carry the same symbol. Each
+		// symbol is compared inexactly with every earlier one (the earlier on the left), so
+		// several rows of one kind may be posted together while mixed kinds stop the posting.
+		if (Empty(kluc1))
+		{
+			List<__Usual> symboly = new List<__Usual>();
+			foreach (__Array xz in new __Array[] { x1, x2, x3 })
+			{
+				for (uint u = 1; u <= Len(xz); u++)
+				{
+					symboly.Add(Send(xz[(int)u - 1], "GetValue", ListColumns.ConstantSymbol));
+				}
+			}
+			for (int i = 1; i < symboly.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (__Usual.__InexactNotEquals(symboly[j], symboly[i]))
+					{
+						OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
+						return __Usual._NIL;
+					}
+				}
+			}
 		}
 
 		// The loops count from 1 as in X# arrays, so u - 1 indexes the zero-based array; with no
